The glow of a forebear station looks the same whatever happens to the station. Its thickness is read from the material when the view mounts and then never varies, so ruined, rebuilt and used-up stations differ only in their parts and in the light's scale. Designers should be able to choose, per prefab, how thick the glow is in each state, and to have it flare briefly while a station is being rebuilt. Changes should be smooth, including when one state interrupts another. Stations that start assembled show their glow at once. Prefabs that set nothing must look as they do now.

The view already has most of what a reactive glow needs, but it stops halfway. On mount it reads `_Thickness` from the material of `glowLight` into `_referenceThickness` and copies that number into the property block `_props`. Nothing then hands the block to the renderer. The value sits in an object that has no influence on what is drawn, and the glow keeps the material's thickness throughout.

The cause is therefore a missing link and a missing choice. The link is the call that applies the block. The choice is what thickness each `StationState` should have. The state itself is already known wherever the view snaps or animates, because both methods receive it as a parameter. I don't need any new state logic, only a mapping from state to thickness and a way to move between two thicknesses.

I express the settings as multiples of the material's thickness, not as absolute values. The reference value is already being read, and an artist who retunes the material keeps the proportions between states. It also gives an obvious neutral setting: `ruinedGlow`, `rebuiltGlow`, `usedUpGlow` and `rebuildFlare` all default to 1, which means the material's own thickness in every state and no flare. Existing prefabs have no stored values for these fields, so they should pick up the initial values and look as they do today.

An example makes the difference concrete. Take a material thickness of 0.2, with `ruinedGlow` at 0.5, `rebuiltGlow` at 1, `usedUpGlow` at 0 and `rebuildFlare` at 3. At present there is nowhere to enter those numbers, and the glow is 0.2 in all three states. With the new behaviour the station mounts at 0.1. A rebuild swells the glow to 0.6 over the first half second and lets it settle to 0.2 over the next second and a half. Becoming used up then fades it to 0 over one second.

With every multiplier left at 1, the same material gives 0.2 on mount, 0.2 as the peak of the flare and 0.2 at the end. The tweens still run and write the block each frame, but they write the same number. I could skip them when nothing would change, but that adds a branch and a float comparison to save a few cheap writes during a rare event. A single path is easier to trust.

Writing through the property block seems better than setting the float on the material. The block exists for exactly this purpose, and leaving the material untouched means `_referenceThickness` always has a clean source. Setting a block replaces the renderer's whole block, though, and another component may probably have put something there, such as a colour. So `SetGlowThickness` first fetches the renderer's present block into `_props`, changes the one float and applies it again. Other overrides survive.

Interruption is the case that needs the most care. If a station changes state while its glow is halfway through a flare, the next tween has to start from where the glow is, not from the thickness the previous state was heading for. I keep the last written value in `_currentThickness`, and every glow tween reads its starting point from there. In the example, a flare cut off at 0.45 by the used-up state fades from 0.45 to 0, with no jump to 0.2 or 0.6 first.

For that to work, the old animation has to stop. The view's tweens carry the view itself as their id, as the light's scale tween does, and the glow follows the same convention so that `DOTween.Kill(this)` reaches it. The flare has two halves, a rise and a settle, and I put them into one sequence with the id on the sequence. The alternative is two independent tweens, the second delayed by the length of the first. That would also work, but the order of the halves would then depend on two delays agreeing, whereas a sequence states it directly.

The timing should belong to the rebuild. The flare rises in half a second and settles in one and a half, so it peaks as the parts begin to move and is gone when they come to rest. The other two states have no staging, so their glow simply fades over one second, the same duration that the light's scale uses. I make these times constants, not prefab settings. They are tied to the choreography of the parts, and exposing them would invite the two to drift apart.

Mounting has two paths. The parts begin in the ruined layout, so the glow has to begin at the ruined thickness; otherwise a prefab with `ruinedGlow` at 0.5 would show the full glow until its first change of state. When `startsAssembled` is set, `SnapToState` runs straight afterwards and writes the rebuilt thickness directly. That path gets no flare, which is right, since nothing is being rebuilt. Both writes happen within the mount, so the ruined value should not be seen on such a station.

Some settings deserve a word. The fields are limited to zero or more in the inspector, because a negative thickness has no meaning. A flare below 1 is allowed and makes the glow dip before it settles, which is a legitimate look. A used-up multiplier may be hard to notice, because the light is scaled to nothing in that state and the glow probably sits under the same transform. It still shapes how the glow goes away during that second.

One thing remains to be checked in the running game: what happens if the view is destroyed while the glow is moving. The new setter touches `glowLight`, just as the light's tween touches its transform, so the exposure is of the same kind as before. How quietly it passes probably depends on how DOTween's safe mode is set up for the project. I don't want the glow to handle that differently from its neighbours.

A test should pin down the values, not the look. With a known material thickness, it should read the renderer's property block after a mount, after a mount with `startsAssembled`, and after each change of state has finished, and compare it with the reference times the multiplier. It should check the peak of the flare at half a second, and that a state arriving in mid-flare continues from the current value. Lastly, with all multipliers at 1, the block should hold the material's own thickness at every point.

@@ -1,9 +1,10 @@
 /*
  * Shows a forebear station as ruined, rebuilt or used up. The state is derived from the
  * structure's industry, situation and custom data. OnMount records each part's scattered pose and
- * reads the glow thickness. If startsAssembled is set, it snaps to Rebuilt without animation.
- * After that, each model change recomputes the state. When the state changes, the parts are
- * animated toward it and a sound plays on rebuild.
+ * reads the glow thickness, which the per-state glow multipliers then scale. If startsAssembled is
+ * set, it snaps to Rebuilt without animation. After that, each model change recomputes the state.
+ * When the state changes, the parts and the glow are animated toward it. A rebuild also plays a
+ * sound and can make the glow flare.
  */
 using System.Linq;
 using DG.Tweening;
@@ -20,12 +21,33 @@
 {
     private static readonly int ThicknessP = Shader.PropertyToID("_Thickness");
 
+    // The flare peaks as the parts start to move and is gone when they come to rest.
+    private const float FlareRiseTime = .5f;
+    private const float FlareSettleTime = 1.5f;
+    private const float GlowFadeTime = 1f;
+
     public MeshRenderer glowLight;
 
     public Transform[] parts;
     public Transform lightTransform;
 
     public bool startsAssembled;
+
+    /// <summary>
+    /// Glow thickness in each state, as a multiple of the thickness set on the glow's material.
+    /// At 1 the material's own thickness is kept.
+    /// </summary>
+    [Header("Glow thickness, relative to the material")]
+    [Min(0f)] public float ruinedGlow = 1f;
+    [Min(0f)] public float rebuiltGlow = 1f;
+    [Min(0f)] public float usedUpGlow = 1f;
+
+    /// <summary>
+    /// Peak of the glow during a rebuild, as a multiple of the rebuilt thickness. At 1 there is no
+    /// flare.
+    /// </summary>
+    [Min(0f)] public float rebuildFlare = 1f;
+
     /// <summary>
     /// The latch starts at Ruined, which matches the parts' scattered poses in the prefab.
     /// </summary>
@@ -35,6 +57,9 @@
     MaterialPropertyBlock _props;
     
     float _referenceThickness;
+    // The thickness last written to the glow. Tweens start from it, so a new state can take over
+    // from an interrupted one without a jump.
+    float _currentThickness;
 
     protected override void OnMount()
     {
@@ -46,7 +71,8 @@
         _props = new MaterialPropertyBlock();
         // Reading .material gives this renderer its own material instance.
         _referenceThickness = glowLight.material.GetFloat(ThicknessP);
-        _props.SetFloat(ThicknessP, _referenceThickness);
+        // The parts start out in the ruined layout, so the glow starts out ruined too.
+        SetGlowThickness(ThicknessFor(StationState.Ruined));
 
         if (startsAssembled)
             SnapToState(StationState.Rebuilt);
@@ -90,6 +116,8 @@
 
         // The light is hidden only when the station is UsedUp.
         lightTransform.localScale = Vector3.one * (showDepleted ? 0 : 1);
+
+        SetGlowThickness(ThicknessFor(state));
 
         // Setting the latch here keeps the next UpdateView from replaying the same state as an
         // animation.
@@ -118,6 +146,54 @@
         }
 
         lightTransform.DoScale(showDepleted ? 0 : 1, 1).SetId<Tweener>(this);
+        AnimateGlow(state);
+    }
+
+    /// <summary>
+    /// Brings the glow to the thickness of the given state. A rebuild goes through the flare first,
+    /// the other states are faded to directly.
+    /// </summary>
+    void AnimateGlow(StationState state)
+    {
+        var settled = ThicknessFor(state);
+
+        if (state != StationState.Rebuilt)
+        {
+            TweenGlow(settled, GlowFadeTime).SetId<Tweener>(this);
+            return;
+        }
+
+        // The id goes on the sequence, so that DOTween.Kill(this) stops both halves at once.
+        DOTween.Sequence()
+            .Append(TweenGlow(settled * rebuildFlare, FlareRiseTime).SetEase(Ease.OutQuad))
+            .Append(TweenGlow(settled, FlareSettleTime).SetEase(Ease.InOutQuad))
+            .SetId<Sequence>(this);
+    }
+
+    Tweener TweenGlow(float thickness, float duration)
+    {
+        return DOTween.To(() => _currentThickness, SetGlowThickness, thickness, duration);
+    }
+
+    float ThicknessFor(StationState state)
+    {
+        var multiplier = state switch
+        {
+            StationState.Rebuilt => rebuiltGlow,
+            StationState.UsedUp => usedUpGlow,
+            _ => ruinedGlow
+        };
+        return _referenceThickness * multiplier;
+    }
+
+    void SetGlowThickness(float thickness)
+    {
+        _currentThickness = thickness;
+
+        // Starting from the renderer's present block keeps any other property set on it.
+        glowLight.GetPropertyBlock(_props);
+        _props.SetFloat(ThicknessP, thickness);
+        glowLight.SetPropertyBlock(_props);
     }
 
 
